The user search can be narrowed to one tenant with a "tenant:" token, but not to a role, so administrators cannot list who holds, say, Verwaltung. Accept "role:" or "rolle:" plus a role name, ignoring case, combinable with tenant and free text.

GetUsers pulls a tenant token out of the filter through TenantFilterPattern and treats whatever remains as free text against id, user name, family name, given name and external reference. Nothing recognises a role, so "role:Verwaltung" is searched literally as "%role:Verwaltung%", which practically no user matches. The role data is already at hand: the query includes Roles with Role, and the tenant condition shows how a membership test is expressed with Any.

I follow that scheme with a second pattern and a second Where, rather than a new request field, because the filter string already carries the tenant restriction and the request type is probably generated from a contract shared with clients. The role is matched on the text left after tenant removal, so both tokens work in either order. Names are compared in lower case on both sides, as for tenants. The pattern starts at a word boundary, so that "Kontrolle:x" is not read as a role token.

Whitespace needs care. The remainder is used untrimmed today, so "tenant:Nord role:Verwaltung" would leave a single space and demand a space in some name. I trim only when a role token was found; filters without one keep their exact present results. With "role:Verwaltung Meier" the present text condition is "%role:Verwaltung Meier%"; afterwards it is "%Meier%" together with membership in Verwaltung. With "role:Verwaltung" alone the text becomes empty, "%%" matches everyone, and only the role restricts.

A bare "role:" gives an empty name and hence no restriction, just as "tenant:" does. Only the first role token counts, though all are removed. Role names containing a hyphen or space cannot be written in full, the same limit \w* sets for tenants. The new condition sits before CountAsync, so TotalCount follows it. Tests should pin down role alone, role with tenant in both orders, role with a name, differing case, "rolle:", and an unchanged result for a tenant-only filter.

@@ -69,17 +69,28 @@
             if (tenantMatch.Success)
                 tenant = tenantMatch.Groups["tenant"].Value;
         }
-        // The remaining text is used untrimmed. For "tenant:Nord" the tenant is "Nord" and the
-        // filter becomes "", so the LIKE patterns below are "%%" and every user of that tenant
-        // matches.
+        // Without a role token the remaining text is used untrimmed. For "tenant:Nord" the tenant
+        // is "Nord" and the filter becomes "", so the LIKE patterns below are "%%" and every user
+        // of that tenant matches.
         string filter = TenantFilterPattern.Replace(request.Filter, string.Empty);
+        // A "role:" or "rolle:" token (any case) restricts results to holders of that role. The
+        // rest is trimmed, so the spaces between tokens do not end up in the LIKE patterns.
+        string role = string.Empty;
+        var roleMatch = RoleFilterPattern.Match(filter);
+        if (roleMatch.Success)
+        {
+            role = roleMatch.Groups["role"].Value;
+            filter = RoleFilterPattern.Replace(filter, string.Empty).Trim();
+        }
         var dbQuery = dbContext.Users.Include(x => x.Roles).ThenInclude(x => x.Role).Include(x => x.Tenants).ThenInclude(x => x.Tenant).AsQueryable();
-        // The test is on the raw request filter, so a filter that held only a tenant token still
-        // applies the text condition, with an empty filter string.
+        // The test is on the raw request filter, so a filter that held only tenant or role tokens
+        // still applies the text condition, with an empty filter string.
         if (string.IsNullOrEmpty(request.Filter) == false)
             dbQuery = dbQuery.Where(x => x.Id == Db.User.LetterToInt(filter) || (EF.Functions.Like(x.UserName ?? string.Empty, $"%{filter}%") || EF.Functions.Like(x.FamilyName ?? string.Empty, $"%{filter}%") || EF.Functions.Like(x.GivenName ?? string.Empty, $"%{filter}%") || EF.Functions.Like(x.ExternalReference ?? string.Empty, $"%{filter}%")));
         if (string.IsNullOrEmpty(tenant) == false)
             dbQuery = dbQuery.Where(x => x.Tenants.Any(t => t.Tenant.Name_Lower == tenant.ToLower()));
+        if (string.IsNullOrEmpty(role) == false)
+            dbQuery = dbQuery.Where(x => x.Roles.Any(r => r.Role.Name.ToLower() == role.ToLower()));
         // Counted before paging, so TotalCount covers all matching users while the list holds at
         // most request.Count of them starting at request.Start.
         int total = await dbQuery.CountAsync();
@@ -720,4 +731,10 @@
     /// tenant and no tenant restriction.
     /// </summary>
     private static readonly Regex TenantFilterPattern = new(@"(tenant|mandant): *(?<tenant>\w*)", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Same scheme as TenantFilterPattern; the word boundary keeps longer words that end in "rolle"
+    /// from being read as a role token.
+    /// </summary>
+    private static readonly Regex RoleFilterPattern = new(@"\b(role|rolle): *(?<role>\w*)", RegexOptions.IgnoreCase);
 }
